The companion's recruiting dialog has no way to change the batch size once it has been chosen. After picking 1, 5 or 10, the troop menus only offer Resume, which returns to the type menu. The type menu's Resume leaves recruiting entirely. To switch from batches of 5 to batches of 10, the player has to back out and pick "Add troop" again. Add a choice to go back to the batch size question from the type menu and from each troop list. The prices shown and charged afterwards must reflect the newly chosen size, not a compounded one.

Today the flow runs in a fixed order. "Add troop" runs Init, which sets every entry in costDir to its single-unit price. The NPC then asks for a batch size in the add_troop_1 → add_troop_reply step. Each of the three number lines sets num and calls MutiCostByNum(num), which multiplies every stored price in place and publishes it as AD_BuyTroopCost{i}. From the add_troop_num_reply menu the player picks Infantry, Archer or Mounted. Each troop list ends with a Resume that leads back to add_troop_num. The only other exit from that menu is troop_resume, which calls MutiCostByNum(num, true) and leaves to cheat_choice_1. Nothing leads from either menu back to add_troop_1, so the batch size is fixed for the rest of the visit.

The cause is simply that the dialog graph has no edge back to the batch size question. The price state also makes such an edge unsafe to add naively. MutiCostByNum multiplies whatever is stored, so it assumes the prices are at their single-unit values when a number is picked. If a line only jumped back to add_troop_1, a second pick would compound the prices. Take a troop with a single-unit price of 120 and num 5: the stored price becomes 600. Picking 10 next would turn that into 6000 instead of 1200, and the troop option would charge that inflated amount.

So whatever returns to the question must first undo the current multiplication. The code already has exactly that operation. MutiCostByNum with isEnd set divides by num, and troop_resume uses it for the same reason. Every stored price is a multiple of num at that point, because it was multiplied by the same num. The integer division is therefore exact: 600 / 5 gives back 120, and a following pick of 10 gives 1200.

I considered calling Init instead, since it also restores single-unit prices by recomputing them through CalculateCost. I prefer the division. It mirrors troop_resume, so both ways out of a chosen batch size treat the prices the same way. It also keeps the recomputation tied to the single "Add troop" entry point, as the comment on Init describes. The division needs no new dependency and cannot drift from what the player was just shown.

The return should be offered wherever the player is likely to notice the batch size is wrong. That means the type menu (add_troop_num_reply) and each of the three troop lists. I will add one private helper that registers the player line for a given input token and id. Its target is add_troop_1, so the NPC asks the question again, and its consequence calls MutiCostByNum(num, true). The three list loops already add their Resume line inside the isEnd branch, after the last troop. The new line goes beside it with the same null condition, so it appears in the same place and follows the same rules. The type menu gets its line right after troop_resume.

The ids must be unique among the dialog lines, so they follow the existing pattern: infantry_change_num, archer_change_num, mounted_change_num and troop_change_num. The label uses a localisation key in the file's usual style, {=strAddTroopChangeNum}, with a plain English fallback.

There are some edge cases. An empty list gets no Resume line today, because isEnd is never true, and it will get no change line either. That matches the current behaviour for that menu. The type menu line does not depend on the lists, so it is always present. If the player leaves the conversation some other way while prices are multiplied, nothing new goes wrong: the next "Add troop" runs Init and overwrites every entry, as it does now. num is not reset by the new line. It keeps its old value only until the player picks again, and the division uses that value, which is what was multiplied in.

Nothing a caller relies on changes. The constructor, Init, AddChat and AddTroopsStart keep their signatures. The existing init call elsewhere in the program still just resets the prices. The existing lines, their ids, their order and their consequences stay as they are; the new lines are added after the existing Resume lines. The mismatch the header comment describes is a separate matter and untouched. Button labels number AD_BuyTroopCost by list position, while MutiCostByNum numbers by costDir key order. The new line publishes the divided values through the same call, but no label is shown between the division and the next multiplication.

The header comment needs a mend. It says the final Resume divides the prices back, and that stays true, but it should also say that returning to the batch size question does the same. Otherwise a reader could assume the multiplication is undone in only one place.

A test should pin down the price sequence through a change of batch size. Take a troop with a single-unit price of 120. After picking 5 the stored price is 600. After the change line it is 120 again. After picking 10 it is 1200, and the troop option then charges 1200 and adds 10 troops. A second check should confirm that troop_resume after such a round trip divides by the latest num and restores 120.

@@ -2,7 +2,9 @@
  * Builds a companion dialog for recruiting troops from LogicArms' infantry, archer and mounted
  * lists, with per-troop prices kept in costDir. Picking "Add troop" runs Init, which resets each
  * troop's single-unit price. Picking a batch size of 1, 5 or 10 multiplies every price by that
- * size and publishes each one as AD_BuyTroopCost{i}. The final Resume divides the prices back.
+ * size and publishes each one as AD_BuyTroopCost{i}. The final Resume divides the prices back, and
+ * so does the option that returns to the batch size question from the type menu or a troop list,
+ * so the next size chosen multiplies single-unit prices again.
  * Each troop option charges its stored price and adds num of that troop to the party. A button's
  * label reads AD_BuyTroopCost{index}, with index counted across the three lists in order, while
  * MutiCostByNum numbers the variables by costDir's key order.
@@ -127,6 +129,18 @@
 			}
 		}
 		/// <summary>
+		/// Adds a player line that goes back to the batch size question from the given menu. The
+		/// prices are divided by the current num first, so picking a new size does not compound
+		/// the earlier multiplication.
+		/// </summary>
+		private void AddChangeNumLine(CampaignGameStarter campaignGameStarter, string id, string input)
+		{
+			campaignGameStarter.AddPlayerLine(id, input, "add_troop_1", "{=strAddTroopChangeNum}Change the number per recruitment", null, delegate
+			{
+				MutiCostByNum(num, true);
+			}, 100, null, null);
+		}
+		/// <summary>
 		/// Returns 0 for a troop that has no entry.
 		/// </summary>
 		private int GetCost(CharacterObject troop)
@@ -192,6 +206,7 @@
 				if(isEnd)
 				{
 					campaignGameStarter.AddPlayerLine("infantry_resume", "armsdealer_add_infantry_reply", "add_troop_num", "{=adMenuResume}Resume", null, null, 100, null, null);
+					AddChangeNumLine(campaignGameStarter, "infantry_change_num", "armsdealer_add_infantry_reply");
 				}
 
 			}
@@ -205,6 +220,7 @@
 				if(isEnd)
 				{
 					campaignGameStarter.AddPlayerLine("archer_resume", "armsdealer_add_archer_reply", "add_troop_num", "{=adMenuResume}Resume", null, null, 100, null, null);
+					AddChangeNumLine(campaignGameStarter, "archer_change_num", "armsdealer_add_archer_reply");
 				}
 			}
 			campaignGameStarter.AddPlayerLine("armsdealer_add_mounted", "add_troop_num_reply", "armsdealer_add_mounted_1", "{=strAddMounted}Mounted", LogicArms.instance.IsConversationPlayerCompanion, null, 100, null, null);
@@ -217,6 +233,7 @@
 				if(isEnd)
 				{
 					campaignGameStarter.AddPlayerLine("mounted_resume", "armsdealer_add_mounted_reply", "add_troop_num", "{=adMenuResume}Resume", null, null, 100, null, null);
+					AddChangeNumLine(campaignGameStarter, "mounted_change_num", "armsdealer_add_mounted_reply");
 				}
 			}
 			// Leaves the recruiting menu and divides the prices by num, back to their single-unit
@@ -225,6 +242,8 @@
 			{
 				MutiCostByNum(num, true);
 			}, 100, null, null);
+			// Returns to the batch size question without leaving the recruiting menu.
+			AddChangeNumLine(campaignGameStarter, "troop_change_num", "add_troop_num_reply");
 		}
 	}
 }
